The quest panel can gain a single row at any time, but it cannot lose one. When one quest should leave the list, the only choice is to destroy every row and rebuild. Let callers take out one quest by its schedule index through a public RemoveQuestItem(int index) on NGMonthlyQuest. The rows below should move up to close the gap, and a row added later should follow directly under the last remaining one. The call should report whether a row was found, and change nothing if none was. How rows are built and placed today must stay as it is.

The panel treats its rows as something that only grows until everything goes. QuestManager passes a single target index to CreateQuestItem, so one row can arrive on its own, and NGMonthlySchedule calls SetQuest for the whole list. Nothing here does the opposite for a single quest. ClearQuestData is the only place that destroys rows, and it destroys all of them.

The cause sits in what is remembered about a row. questObjList is a list of plain GameObject values, and both Add helpers append the object and then advance nItemIndex. The index goes into SetData and is not kept next to the object. Given a target index, I have no way from the list back to the row, and no record of the slot the row was placed in.

So the first need is a little more bookkeeping. I want each tracked entry to carry the object, the target index it was built for and its slot. A small private class, QuestRow, does that, and the list becomes questRowList to match. Two parallel lists of integers would also work, but they would have to be kept in step on every add, removal and clear, and one class is easier to keep right.

The slot deserves its own field rather than being read from the list position. The summary on nItemIndex says SetQuest resets it to 0, while the list is never emptied, so the two can drift apart. If SetQuest runs while rows are still on screen, new rows start again at slot 0 although their list positions continue upward. A stored slot stays correct in that case, and a list position does not.

For placement, CreatePrefab adds an offset of 90 in x and 15 - 115 * nItemIndex in y to the clone's position. Closing a gap must use the same numbers, so I move that formula into GetSlotOffset and have CreatePrefab call it with nItemIndex. The result for a new row is identical. A row that moves up gets the difference between the offsets of two neighbouring slots, which is 115 upward.

I considered giving each row the position of the row above it. That fails if the schedule, rest and field prefabs carry different positions of their own, because the existing code adds the offset to whatever the clone already has. A relative shift keeps any such difference. It is also applied to transform.position, as at creation, so both use the same units. If an ancestor were rescaled while the panel is open, the distance could be off, but I see no sign here that this happens.

Take three quests with target indexes 501, 502 and 503, all of types that produce a row, added from slot 0. Their y offsets are 15, -100 and -215, and nItemIndex ends at 3. Under the present lines there is no call that drops 502 alone, and if another script destroyed its object, 503 would stay at -215 and the next row would go to slot 3 at -330, leaving a hole at -100.

With the new behaviour, RemoveQuestItem(502) finds slot 1, destroys that row and drops its entry. The row for 503 shifts by 115 to an offset of -100 and its slot becomes 1. nItemIndex goes from 3 to 2, so the next quest lands at -215, right below it. A call with 999 finds nothing, returns false, and neither a row nor nItemIndex changes.

Rebuilding the list through SetQuest instead would be shorter to write, but it is the wrong tool. Its result depends on the state of the quest data at that moment, and it replaces rows that have no reason to change. Removing one row and shifting the rest touches only what the caller asked about, and it mirrors the way a single row is added.

Two rows can share a target index. If they sit in different slots, I remove only the one tracked first, so one call takes away one visible line and a second call takes the other. If they sit in the same slot, which can follow from SetQuest restarting the numbering, I remove both. Otherwise the caller would be told the quest is gone while an identical row still shows there.

The restart can also leave a live row of a different quest in the slot being emptied. Moving the lower rows up would then put them on top of it, so in that case I leave them where they are. For the same reason nItemIndex only drops when it lies beyond the closed slot, because after a restart it may be smaller than the slot of an older row and must not be pushed below what it counts.

ClearQuestData needs one adjustment too. Its comment explains that destroyed entries stay in the list and later clears skip them through Unity's bool test. That is harmless while clearing is the only use, but Destroy takes effect after the current update loop, so a lookup in the same frame would still see those objects as alive. Emptying the list after the loop means RemoveQuestItem cannot report success for a row that is already on its way out. The bool test stays, since another script may destroy a row object directly.

The two Add helpers end with the same pair of statements, and now both would have to fill in a QuestRow. I put that in TrackRow, which stores nItemIndex as the slot before advancing it. A row whose item component is absent is still tracked, as it is now. CreateQuestItem keeps its signature, and so does SetQuest, so existing callers compile and behave as before. Some caller still has to use RemoveQuestItem, most likely wherever a quest is finished.

A test should build three rows, remove the middle one and check that the first has not moved, that the third is 115 higher, and that a fourth ends up 115 below the third. It should also remove the last row and confirm that the next one takes its place, try an unknown index and expect false with unchanged positions, and remove one of two rows with the same index in different slots. Finally, it should disable the panel and check in the same frame that RemoveQuestItem returns false for an index that was showing.

@@ -3,8 +3,8 @@
  * FamilyData's main quest request, when bUpdateMainQuestReq is set, or walks QuestManager's
  * questData. For each entry, CreateQuestItem looks up the target index in the schedule table and
  * picks the schedule, rest or field prefab by row type. Each row's position comes from nItemIndex,
- * which the Add helpers advance after adding. Every row is kept in questObjList so OnDisable can
- * destroy it.
+ * which TrackRow advances after adding. Every row is kept in questRowList with its target index and
+ * slot, so OnDisable can destroy them all and RemoveQuestItem can take out one and close the gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +12,20 @@
 public class NGMonthlyQuest : MonoBehaviour
 {
 	/// <summary>
-	/// Slot number for the next row; reset to 0 by SetQuest.
+	/// Slot number for the next row; reset to 0 by SetQuest, lowered when a slot is closed.
 	/// </summary>
 	private int nItemIndex = 0;
-	private List<GameObject> questObjList = new List<GameObject>();
+
+	/// <summary>
+	/// One row of the panel: its object, the target index it shows and the slot it sits in.
+	/// </summary>
+	private class QuestRow
+	{
+		public GameObject questObj;
+		public int nTargetIndex;
+		public int nSlot;
+	}
+	private List<QuestRow> questRowList = new List<QuestRow>();
 
 
 	void OnDisable ()
@@ -25,15 +35,17 @@
 
 	void ClearQuestData ()
 	{
-		if (questObjList != null) {
-			for (int i = 0; i < questObjList.Count; ++i) {
-				// Destroyed entries stay in the list. Unity's bool test on a destroyed object is
-				// false, so later clears skip them.
-				if(questObjList[i])
+		if (questRowList != null) {
+			for (int i = 0; i < questRowList.Count; ++i) {
+				// Unity's bool test is false for a row object that was destroyed elsewhere.
+				if(questRowList[i].questObj)
 				{
-					Destroy(questObjList[i]);
-				}
-			}
+					Destroy(questRowList[i].questObj);
+				}
+			}
+			// Destroy is delayed until after the current update loop. Dropping the entries now
+			// keeps RemoveQuestItem from finding a row that is already on its way out.
+			questRowList.Clear ();
 		}
 	}
 
@@ -61,6 +73,81 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Removes the row that shows the given target index and moves the rows below it up one slot.
+	/// If several slots show the index, only the one tracked first is removed. Returns false, and
+	/// changes nothing, when no row shows it.
+	/// </summary>
+	public bool RemoveQuestItem (int index)
+	{
+		int nSlot = FindRowSlot (index);
+		if (nSlot < 0) {
+			return false;
+		}
+
+		// SetQuest restarts the slot numbers, so one slot can hold more than one row. Every row of
+		// this index in the slot goes; a live row of another index keeps the slot in use.
+		bool bSlotInUse = false;
+		for (int i = questRowList.Count - 1; i >= 0; --i) {
+			QuestRow row = questRowList[i];
+			if (row.nSlot != nSlot) {
+				continue;
+			}
+			if (row.nTargetIndex == index) {
+				if (row.questObj) {
+					Destroy (row.questObj);
+				}
+				questRowList.RemoveAt (i);
+			} else if (row.questObj) {
+				bSlotInUse = true;
+			}
+		}
+
+		if (!bSlotInUse) {
+			CloseSlot (nSlot);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Slot of the first live row that shows the target index, or -1 when there is none.
+	/// </summary>
+	int FindRowSlot (int index)
+	{
+		for (int i = 0; i < questRowList.Count; ++i) {
+			if (questRowList[i].nTargetIndex == index && questRowList[i].questObj) {
+				return questRowList[i].nSlot;
+			}
+		}
+		return -1;
+	}
+
+	void CloseSlot (int nSlot)
+	{
+		for (int i = 0; i < questRowList.Count; ++i) {
+			QuestRow row = questRowList[i];
+			if (row.nSlot > nSlot) {
+				if (row.questObj) {
+					// Shifts by the difference only, so the prefab's own position is kept.
+					row.questObj.transform.position += GetSlotOffset (row.nSlot - 1) - GetSlotOffset (row.nSlot);
+				}
+				row.nSlot--;
+			}
+		}
+		// After a restart by SetQuest the next slot can lie above the closed one.
+		if (nItemIndex > nSlot) {
+			nItemIndex--;
+		}
+	}
+
+	/// <summary>
+	/// Offset of a slot: x is 90, y is 15 - 115*slot. Slot 0 gets 15 and slot 1 gets -100.
+	/// </summary>
+	Vector3 GetSlotOffset (int nSlot)
+	{
+		return new Vector3 (90.0f, (float)(15 - 115 * nSlot), 0.0f);
 	}
 
 	public void CreateQuestItem (int index)
@@ -88,9 +175,8 @@
 	{
 		GameObject questObj = Instantiate (prefab) as GameObject;
 		questObj.transform.parent = this.gameObject.transform;
-		// Adds an offset to the clone's position: x by 90, y by 15 - 115*slot. Slot 0 gets 15 and
-		// slot 1 gets -100.
-		questObj.transform.position += new Vector3 (90.0f, (float)(15 - 115 * nItemIndex), 0.0f);
+		// Adds the slot's offset to the position the clone already has.
+		questObj.transform.position += GetSlotOffset (nItemIndex);
 		questObj.SetActive (true);
 		// Hides the optional "Disable" and "Count" children when the prefab has them.
 		Transform DisableTr = questObj.transform.FindChild ("Disable");
@@ -111,8 +197,7 @@
 			item.SetData (index);
 		}
 		// The row is tracked and the slot advanced even when the component is absent.
-		questObjList.Add (questObj);
-		nItemIndex++;
+		TrackRow (questObj, index);
 	}
 
 	void AddFieldItem (GameObject questObj, int index)
@@ -122,7 +207,20 @@
 			item.SetData (index);
 			item.FieldEnable (true);
 		}
-		questObjList.Add (questObj);
+		TrackRow (questObj, index);
+	}
+
+	/// <summary>
+	/// Records a new row in the next slot and advances nItemIndex. The target index is kept so
+	/// that RemoveQuestItem can find the row again.
+	/// </summary>
+	void TrackRow (GameObject questObj, int index)
+	{
+		QuestRow row = new QuestRow ();
+		row.questObj = questObj;
+		row.nTargetIndex = index;
+		row.nSlot = nItemIndex;
+		questRowList.Add (row);
 		nItemIndex++;
 	}
 
